A numeric list filter, such as the one on job numbers, only understands single integers separated by semicolons. A part like "10_20" is silently ignored, so anyone who wants a run of numbers plus a few extras must type out every number. Let a list also contain ranges of two integers joined by an underscore, inclusive and in either order. Plain lists must keep selecting what they select today.

For the Selected and Specified kinds, the constructor splits the specification on ';' and hands each part straight to Int64.TryParse. "10_20" is not an integer, so it is dropped exactly as "x" would be. IsFiltering then asks whether filterItem contains the value, which can only express single numbers. This class serves the job number and priority level columns, and job numbers are a natural case for wanting a block of consecutive values plus some odd ones.

With "5;10_20;7" the present code stores [5, 7], so 5 and 7 pass and 15 is rejected even though the user named a range that covers it. With "10_20" alone nothing survives, the kind is never set, and the filter probably lets every item through. That second case is the more misleading one, because the setting looks active but has no effect.

I want to store every accepted part as a lower and an upper bound, one after the other, with a single integer becoming a pair of equal bounds. Then "5;10_20;7" stores [5, 5, 10, 20, 7, 7] and the test walks the pairs: 15 passes, 8 does not, and 5 and 7 still pass. Expanding a range into its individual numbers would keep the Contains call, but something like "1_9000000000" would fill memory for no reason. A second list just for ranges would also work, yet it means two collections to fill and check for what is really one kind of entry. The underscore should match how the Between kind already writes its two bounds; that is worth checking against its branch.

Splitting a part on '_' gives one piece for a plain integer, so those go through the same parse as before, negative numbers included. Two pieces are accepted only when both parse, and Math.Min and Math.Max order them, so "20_10" means the same as "10_20". "5_", "_5" and "5_6_7" stay skipped like any other unreadable part. Because bounds are added only in twos, the list length is always even and stepping by two is safe. Overlapping ranges need no merging, since the first match ends the search.

The visible change for callers is confined to lists holding a well-formed range: the range now counts, and a list made only of ranges now sets the kind, so FilterType reports it. Tests should pin down that "5;x;7" accepts 5 and 7 and rejects 6, that "5;10_20;7" accepts 10, 15 and 20 but rejects 9 and 21, that "20_10" behaves like "10_20", and that "5_" alone leaves the kind unset. The comments on both the parsing and the lookup describe plain membership, so they have to be reworded too.

@@ -91,17 +91,26 @@
 				}
 				else if( kind == WorkItemFilterType.Selected || kind == WorkItemFilterType.Specified )
 				{
-					// Parts that fail to parse are skipped, so "5;x;7" stores [5, 7]. The kind is
-					// set only if at least one value survives, and the new list then replaces the
-					// empty initial one.
+					// A part is one integer, or a range of two integers joined by '_' as for
+					// Between. Each part is stored as a lower and an upper bound, which are equal
+					// for a single integer. Parts that fail to parse are skipped, so "5;x;30_10"
+					// stores [5, 5, 10, 30]. The kind is set only if at least one part survives,
+					// and the new list then replaces the empty initial one.
 					string[] strVals = opt.strSpecify.Split( ';' );
 					List<Int64> vals = new List<Int64>();
 					for( int i = 0; i < strVals.Length; i++ )
 					{
-						Int64 val = 0;
-						if( Int64.TryParse( strVals[i], out val ) )
+						string[] strBounds = strVals[i].Split( '_' );
+						Int64[] val ={ 0, 0 };
+						if( strBounds.Length == 1 && Int64.TryParse( strBounds[0], out val[0] ) )
 						{
-							vals.Add( val );
+							vals.Add( val[0] );
+							vals.Add( val[0] );
+						}
+						else if( strBounds.Length == 2 && Int64.TryParse( strBounds[0], out val[0] ) && Int64.TryParse( strBounds[1], out val[1] ) )
+						{
+							vals.Add( Math.Min( val[0], val[1] ) );
+							vals.Add( Math.Max( val[0], val[1] ) );
 						}
 					}
 
@@ -147,9 +156,18 @@
 					break;
 				case WorkItemFilterType.Selected:
 				case WorkItemFilterType.Specified:
-					// List membership with exact equality; with Selected [5, 7], only 5 and 7
-					// pass.
-					isValid =filterItem.Contains( value );
+					// filterItem holds pairs of inclusive lower and upper bounds, and a value
+					// passes if any pair encloses it; with [5, 5, 10, 30], only 5 and 10 through
+					// 30 pass.
+					isValid = false;
+					for( int i = 0; i < this.filterItem.Count; i += 2 )
+					{
+						if( value >= this.filterItem[i] && value <= this.filterItem[i + 1] )
+						{
+							isValid = true;
+							break;
+						}
+					}
 					break;
 				default:
 					break;
